The copy scene cooldown check goes wrong around the turn of the year. The stored time stamp has no year and is always read as a date in the current year, so a scene finished shortly before midnight on December 31 counts as almost a year old a minute later, and its cooldown vanishes. A stamp from February 29 makes the check throw for the whole of any non-leap year. A cooldown should run its full length across New Year, and an old leap-day stamp should simply count as expired. Other recent stamps must keep giving today's answers.

The check in IsCopySceneCD compares the current server time with a stamp in the form MMDDhhmmss. The stamp has no year, so the present code takes one from dateNow.Year when it builds dateStamp. That guess holds as long as both moments fall in the same calendar year. It fails in two places: when the year has changed since the stamp was written, and when the stamp names a day that the current year does not have.

The New Year case is the one a player would feel. Take a stamp of 1231235900, a CoolDownTime of 600, and a server time of 00:01:00 on January 1, 2025. The scene was stamped two minutes ago. The present lines build December 31, 2025, 23:59:00, and Duration turns the negative difference into 31535880 seconds. That is far above 600, so the method returns false and the scene is free at once. The right age is 120 seconds, with 480 still to wait.

The leap-day case is worse in kind, though rarer. A stamp of 229120000 read at any time in 2025 asks for February 29, 2025, and the DateTime constructor throws ArgumentOutOfRangeException. It keeps throwing for as long as that stamp is stored and the current year is not a leap year, so asking whether a scene is cooling down fails instead of answering no.

Both faults come from fixing the year before looking at the rest of the stamp. The sounder reading is that the stamp means whichever matching date lies nearest to now. I try last year, this year and next year, and keep the candidate with the smallest absolute distance. For the New Year example the candidates are 120 seconds, 31535880 seconds and about two years away, so 2024 wins and fPassed becomes 120. The comparison with CoolDownTime then does the right thing without being touched.

A simpler rule would be to subtract a year whenever the stamp lies after now. I decide against it because the present code deliberately uses Duration, so that a stamp a little ahead of the server time still counts as fresh. Stepping back a year would turn a stamp two seconds ahead into one that is a year old and drop the cooldown. Choosing by distance keeps that tolerance, and trying next year extends it to a stamp just after midnight on January 1 that is read in the last seconds of December 31.

Putting the year into the stamp would remove the ambiguity altogether, but the value is kept in mission data and is probably written or read by the server too. Its format is not something to alter from this side, so the repair belongs in how the value is interpreted.

For February 29 I skip only the years that are not leap years. In 2025 that leaves 2024, and at noon on March 1, 2025 the stamp is 366 days old, so the ordinary comparison says it has expired. In 2026 none of the three years has the day, which means the stamp is older still, and the method can return false straight away. I keep the skip that narrow on purpose: a malformed stamp such as month 13 still throws as it does now, instead of being quietly taken for an expired one.

Looking at last year brings one new hazard. If CurServerTime is still zero, dateNow is in year 1, and year 0 is not a valid DateTime year. The present lines cope with that input because they only use year 1 itself. The search therefore has to start no lower than year 1, or the repair would add an exception where there is none today.

There is a limit to what nearest can mean. A stamp more than about half a year away is now measured to the closer neighbouring year, so its distance comes out shorter than before. For a cooldown of seconds, hours or days this makes no difference except close to the same date in another year, where a yearless stamp is ambiguous anyway, as it already is today. A CoolDownTime of more than half a year would not be served properly; copy scenes probably have nothing of the sort, but the table is worth a look.

Tests should pin the boundary from both sides: 1231235900 read at 00:01:00 on January 1 is cooling down with 600 and free with 60, and a stamp a few seconds into January 1 read just before midnight still counts as fresh. An ordinary case should stay put, such as 315143005 read 200 seconds later with 400 left. February 29 needs a read on the day itself, one in the following year and one two years on, the last two giving false without an exception. A zero server time with a valid stamp should not throw either.

@@ -448,7 +448,8 @@
 
     /// <summary>
     /// A copy scene is cooling down while the time stamp kept in its mission data (MMDDhhmmss) is
-    /// less than CoolDownTime seconds old.
+    /// less than CoolDownTime seconds old. The stamp carries no year, so it is read as the matching
+    /// date nearest to the server time; this keeps a cooldown running over New Year.
     /// </summary>
     public bool IsCopySceneCD(int nCopySceneId, bool bShowTip)
     {
@@ -466,16 +467,19 @@
         }
         // CurServerTime is taken as milliseconds; one millisecond is 10000 DateTime ticks.
         System.DateTime dateNow = new System.DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        // The stamp is split into decimal fields, and the year comes from the current server time.
-        // For example, 315143005 gives month 3, day 15, 14:30:05. Any MMDDhhmmss value fits in an
-        // int, because 1231235959 is below int.MaxValue.
-        System.DateTime dateStamp = new System.DateTime(dateNow.Year, nStamp / 100000000, nStamp % 100000000 / 1000000,
-            nStamp % 1000000 / 10000, nStamp % 10000 / 100, nStamp % 100);
+        // A stamp that fits no year around now is a February 29 from an older leap year, so its
+        // cooldown is long over.
+        System.DateTime dateStamp;
+        if (!FindNearestStampDate(nStamp, dateNow, out dateStamp))
+        {
+            return false;
+        }
         // Duration makes the difference positive, so a stamp later than now still counts as time
         // passed.
         double fPassed = dateNow.Subtract(dateStamp).Duration().TotalSeconds;
         // For example, with CoolDownTime 600 and 200 seconds passed, this is false and the tip
-        // below shows 400.
+        // below shows 400. A stamp of 1231235900 read at 00:01:00 on January 1 is 120 seconds old,
+        // so the tip then shows 480.
         if (fPassed >= vLimit.CoolDownTime)
         {
             return false;
@@ -486,6 +490,42 @@
             MessageTipManager.ShowTips(string.Format("{0}:{1}", vLimit.Name, (int)(vLimit.CoolDownTime - fPassed)));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds the date nearest to dateNow that an MMDDhhmmss stamp can stand for, trying last year,
+    /// this year and next year. Returns false when none of them has the stamp's day.
+    /// </summary>
+    private static bool FindNearestStampDate(int nStamp, System.DateTime dateNow, out System.DateTime dateNearest)
+    {
+        // The stamp is split into decimal fields. For example, 315143005 gives month 3, day 15,
+        // 14:30:05. Any MMDDhhmmss value fits in an int, because 1231235959 is below int.MaxValue.
+        int nMonth = nStamp / 100000000;
+        int nDay = nStamp % 100000000 / 1000000;
+        int nHour = nStamp % 1000000 / 10000;
+        int nMinute = nStamp % 10000 / 100;
+        int nSecond = nStamp % 100;
+
+        bool bFound = false;
+        dateNearest = dateNow;
+        // DateTime has no year 0, so a server time of zero (year 1) must not look at the year
+        // before it.
+        for (int nYear = Mathf.Max(dateNow.Year - 1, 1); nYear <= dateNow.Year + 1; nYear++)
+        {
+            // February 29 can only have been stamped in a leap year.
+            if (nMonth == 2 && nDay == 29 && !System.DateTime.IsLeapYear(nYear))
+            {
+                continue;
+            }
+            System.DateTime dateTry = new System.DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+            // Compared by distance, so a stamp slightly ahead of now is still taken as a fresh one.
+            if (!bFound || dateNow.Subtract(dateTry).Duration() < dateNow.Subtract(dateNearest).Duration())
+            {
+                dateNearest = dateTry;
+                bFound = true;
+            }
+        }
+        return bFound;
     }
 
     public bool IsGuaJiOpen(EGuaJiGameSetType eType)
